The cash/bank book tests can only run the job for the one fixed period 2024-04-01..2025-03-31, so nothing checks how the book reacts to its from and to dates. Nothing shows which entries move into the opening balance when the period starts later, whether a later end drops the entries after it, or whether both bounds keep entries dated on them. The tests should be able to choose the period, keeping the full year as the default. New cases should pin down the opening balance, the book rows and the running balance for a later start, an earlier end and a single day, across bank and cash accounts.

Every test goes through Run, which passes `new DateTime(2024, 4, 1)` and `new DateTime(2025, 3, 31)` as the second and third arguments of getcashbankdetails. The period is the one input the job is most plainly built around, yet no test can vary it. All the existing period knowledge comes from the seed: OB001 on 2024-03-31 and OB002 on 2024-03-30 feed the opening balance, and V0007 on 2025-04-05 falls after the end. None of the seeded entries sits on either boundary, so the suite never shows whether the bounds are inclusive. It also never shows whether in-year entries before the start are carried into the opening balance instead of being lost.

The least disruptive way to open this up is two trailing optional parameters on Run, `DateTime? tdFromdate = null` and `DateTime? tdTodate = null`, coalesced to the present dates. A DateTime other than default(DateTime) cannot be a compile-time default, so nullable parameters with `??` are the only way to keep the defaults inside the signature. Putting them last means every existing call, all positional, compiles and runs exactly as before, and new tests name only the date they move.

I also considered a separate helper that takes the dates as required arguments. That would duplicate the long argument list of getcashbankdetails, and two copies of it could drift apart. A single Run whose doc comment now says the period is fixed unless a test names another keeps one place that maps test intent onto the job's arguments. The file header currently says the job runs "for one fixed period", which becomes false, so I rewrite that sentence too.

The first new case moves the start to 2024-06-01 on the party-wise book (angle 2) of F3A. Under the present lines that period cannot be asked for at all. With the new lines, the opening should be 749.75 + 500.50 (V0001) − 200 (V0002) = 1050.25, on the assumption that the job sums every finyear-2024 entry of CB01 dated before the start, as it evidently does for OB001 and OB002 today. The book then holds V0005 for P003 and V0003 and V0004 for P002. The existing test shows angle 2 placing P003's group before P002's, so the expected order is V0005, V0003, V0004. The running balance goes 1050.25 − 120 = 930.25 and then + 224.75 = 1155. That is the same closing figure as the full-year book, which is a strong consistency check: moving the start date should shift entries between opening and book without changing where the book ends. The status message should read "Records Count - 3".

The second case keeps the start and moves the end to 2024-06-30 at angle 4. V0004 (2024-07-01) and V0005 (2024-08-01) should drop out, leaving V0001, V0002 and V0003. The DEBIT total stays 800.50 because both credit entries fall before the end, and the CREDIT total is the 200 of V0002. A second run at angle 2 with the same end checks that the opening balance is still 749.75, since the end date has no business touching the opening. This case uses a fresh login for the second run, as the existing tests do after each Run, because the login context carries the status message.

The third case uses SeedAccounts to check that the carried-forward opening belongs to the requested account only. From 2024-04-20, both W301 (CB01, 500 on 2024-04-10) and W401 (CB02, 250 on 2024-04-15) fall before the start. Only W301 should feed the opening of CB01, so LNBALANCE is 500 rather than 750. The book is W302 alone, and its running balance is 500 − 30 = 470, matching the full-year figure the existing test asserts for the last row.

The fourth case moves the cash book of F3C to start on 2024-04-12 at angle 5. K501 (2024-04-11) should leave, and K502, dated exactly on the first day, should stay. That pins down an inclusive from date on the path that handles an encoded voucher and party. K502's debit of 75.25 appears as CREDIT, with DEBIT at 0, following the swap the existing cash test already documents. The existing test sums DEBIT across both rows through Convert.ToDecimal, so K502's DEBIT is a real number and comparing it with 0m is safe.

The fifth case is a single-day period, 2024-06-01 to 2024-06-01, which tests both bounds at once. At angle 4 the book should be V0003 alone, with ACNAME "Secret Party" decoded, as the bank-angle test shows for angle 4. At angle 2 the opening is again 1050.25, and V0003's running balance is 1050.25 + 300 = 1350.25. Its DEBITBAL is 300, because it is the only, and so the last, row of P002's group in this book.

I deliberately avoid a period that reaches past 2025-03-31. V0007 carries finyear 2025, and whether the job follows the dates or the finyear across a year change is not something the seed or the existing assertions settle. A test there would be guessing. For the same reason I add no case with the from date after the to date, since nothing in the current lines says what the job should return for it.

Each new case reseeds through Seed or SeedAccounts and logs in afresh, as the existing ones do, so they stay independent of test order. They reuse Dec and the `Rows.Cast<DataRow>()` projections already in the file, add no imports, and only add checks. No existing assertion changes, and the existing tests still run on the full year.

The assertions lean on a few things I infer from the existing tests rather than see in the job. One is that angle 4 sets the same "Records Count" message as angles 2 and 5. Another is that its CASHBANK table has a CREDIT column, as the cash angle does. A third is that the first table of an angle-2 result carries LNBALANCE for any start date. Each of these is probably so given the shapes already asserted, but the angle 4 message and the CREDIT column still have to be checked against the job when the cases first run.

What the new cases pin down overall is that the from and to dates are inclusive, that in-year entries before the start are carried into the opening balance of the requested account only, and that an earlier end trims the book without touching the opening. Through the equal closing figures of 1155 and 470, they also pin down that the running balance ends at the same figure for the later starts they try.

Callers of Run outside these tests are unlikely, since it is private. Its change is compatible in any case, and getcashbankdetails itself is called with the same argument types as before.

@@ -1,7 +1,8 @@
 /*
  * Checks getcashbankdetails against rows seeded into the database behind Database. Each test
  * reseeds, logs in as a firm and may set branch-scope fields on the login context. It then runs
- * the job through Run for one fixed period and an angle, and checks the CASHBANK table, the
+ * the job through Run for a period (2024-04-01..2025-03-31 unless the test moves its start or
+ * end) and an angle, and checks the CASHBANK table, the
  * opening balance in the first table and gcErrormessage. Seed builds one firm's bank book across
  * two branches, with encoded and plain parties. SeedAccounts adds a firm with two bank accounts
  * and a firm with a cash account. The failure cases expect null and a message, not an exception.
@@ -17,13 +18,14 @@
     public class CashbankdetailsTests
     {
         /// <summary>
-        /// Fixes the period to 2024-04-01..2025-03-31 and every argument except the ones named
-        /// here, so tests differ only in account, angle, exchange, branch and region. The defaults
-        /// (1 and empty strings) give the unfiltered book that the first tests check.
+        /// Fixes every argument except the ones named here, so tests differ only in account, angle,
+        /// exchange, branch, region and period. The defaults (1 and empty strings, and the period
+        /// 2024-04-01..2025-03-31 when no date is given) give the unfiltered full-year book that the
+        /// first tests check; a test passes tdFromdate or tdTodate by name to move one bound.
         /// </summary>
         private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, string tcCashbankcode, int tnAngle, int tnParticularexchange = 1, string tcExchangecode = "",
-            int tnEntirebranch = 1, string tcBranchcode = "", int tnEntireregion = 1, string tcRegionfilter = "") =>
-            new cashjournal().getcashbankdetails(tcCashbankcode, new DateTime(2024, 4, 1), new DateTime(2025, 3, 31), 0, tnAngle, 1,
+            int tnEntirebranch = 1, string tcBranchcode = "", int tnEntireregion = 1, string tcRegionfilter = "", DateTime? tdFromdate = null, DateTime? tdTodate = null) =>
+            new cashjournal().getcashbankdetails(tcCashbankcode, tdFromdate ?? new DateTime(2024, 4, 1), tdTodate ?? new DateTime(2025, 3, 31), 0, tnAngle, 1,
                 "ORACLE", "", "", "", 0, "", "", tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, -1, 1, "", tnEntireregion, tcRegionfilter,
                 loLdcommon, 1, "", "");
 
@@ -101,6 +103,26 @@
         }
 
         [Fact]
+        public void LaterStartCarriesTheEarlierEntriesIntoTheOpeningBalance()
+        {
+            Seed();
+            var loLdcommon = Database.Login("F3A");
+            DataSet loResult = Run(loLdcommon, "CB01", 2, tdFromdate: new DateTime(2024, 6, 1));
+            Assert.True(loResult != null, loLdcommon.gcErrormessage);
+            // 1050.25 = 749.75 + 500.50 (V0001) − 200 (V0002): the April and May entries leave the
+            // book and move into the opening balance.
+            Assert.Equal(1050.25m, Dec(loResult.Tables[0].Rows[0], "LNBALANCE"));
+            DataTable loBook = loResult.Tables["CASHBANK"];
+            // P001 has no entry left, so the book is P003's V0005, then P002's V0003 (dated on the
+            // first day of the period) and V0004.
+            Assert.Equal(new[] { "V0005", "V0003", "V0004" }, loBook.Rows.Cast<DataRow>().Select(r => (string)r["VOUCHERNUMBER"]));
+            // 1050.25 − 120 = 930.25, then + 224.75 = 1155: the book ends where the full-year book
+            // ends.
+            Assert.Equal(new[] { 930.25m, 1155m }, new[] { 0, 2 }.Select(i => Dec(loBook.Rows[i], "RBALANCE")));
+            Assert.Equal("Records Count - 3", loLdcommon.gcErrormessage);
+        }
+
+        [Fact]
         public void BankAngleKeepsEachEntryOnceAndCashAngleDropsBankCodes()
         {
             Seed();
@@ -119,6 +141,26 @@
             // of 0 rather than null.
             Assert.Empty(Run(loLdcommon, "CB01", 5).Tables["CASHBANK"].Rows);
             Assert.Equal("Records Count - 0", loLdcommon.gcErrormessage);
+        }
+
+        [Fact]
+        public void EarlierEndLeavesOutTheEntriesAfterTheToDate()
+        {
+            Seed();
+            var loLdcommon = Database.Login("F3A");
+            // The period ends on 2024-06-30, so V0004 (2024-07-01) and V0005 (2024-08-01) drop out.
+            DataTable loBank = Run(loLdcommon, "CB01", 4, tdTodate: new DateTime(2024, 6, 30)).Tables["CASHBANK"];
+            Assert.Equal(new[] { "V0001", "V0002", "V0003" }, loBank.Rows.Cast<DataRow>().Select(r => (string)r["VOUCHERNUMBER"]));
+            // Both credit entries (V0001, V0003) fall before the end; V0002's 200 is the only CREDIT.
+            Assert.Equal(800.50m, loBank.Rows.Cast<DataRow>().Sum(r => Dec(r, "DEBIT")));
+            Assert.Equal(200m, loBank.Rows.Cast<DataRow>().Sum(r => Dec(r, "CREDIT")));
+            Assert.Equal("Records Count - 3", loLdcommon.gcErrormessage);
+
+            loLdcommon = Database.Login("F3A");
+            // The end of the period does not touch the opening balance.
+            DataSet loResult = Run(loLdcommon, "CB01", 2, tdTodate: new DateTime(2024, 6, 30));
+            Assert.True(loResult != null, loLdcommon.gcErrormessage);
+            Assert.Equal(749.75m, Dec(loResult.Tables[0].Rows[0], "LNBALANCE"));
         }
 
         // Firm F3M has two bank accounts, CB01 (W301, W302) and CB02 (W401); firm F3C has cash account 01CASH with a plain entry
@@ -153,6 +195,22 @@
         }
 
         [Fact]
+        public void LaterStartOpensWithTheRequestedAccountsEntriesOnly()
+        {
+            SeedAccounts();
+            var loLdcommon = Database.Login("F3M");
+            // From 2024-04-20, W301 (CB01, 500) and W401 (CB02, 250) both fall before the start, but
+            // only W301 belongs to CB01, so the opening is 500 and not 750.
+            DataSet loResult = Run(loLdcommon, "CB01", 2, tdFromdate: new DateTime(2024, 4, 20));
+            Assert.True(loResult != null, loLdcommon.gcErrormessage);
+            Assert.Equal(500m, Dec(loResult.Tables[0].Rows[0], "LNBALANCE"));
+            DataTable loBook = loResult.Tables["CASHBANK"];
+            Assert.Equal(new[] { "W302" }, loBook.Rows.Cast<DataRow>().Select(r => (string)r["VOUCHERNUMBER"]));
+            // 470 = 500 − 30, the same end as the full-year book of CB01.
+            Assert.Equal(470m, Dec(loBook.Rows[0], "RBALANCE"));
+        }
+
+        [Fact]
         public void FirmWideAnglesListEachEntryOnceWithItsOwnAccount()
         {
             SeedAccounts();
@@ -179,6 +237,19 @@
             // the same swap as in the bank book.
             Assert.Equal(new[] { 150.75m, 75.25m }, new[] { "DEBIT", "CREDIT" }.Select(c => loCash.Rows.Cast<DataRow>().Sum(r => Dec(r, c))));
             Assert.Empty(Run(Database.Login("F3C"), "01CASH", 4).Tables["CASHBANK"].Rows);
+        }
+
+        [Fact]
+        public void CashBookOfALaterStartKeepsTheEncodedEntryOfItsFirstDay()
+        {
+            SeedAccounts();
+            // From 2024-04-12, K501 (2024-04-11) lies before the period, while K502, dated on the
+            // first day, stays with its encoded voucher decoded.
+            DataTable loCash = Run(Database.Login("F3C"), "01CASH", 5, tdFromdate: new DateTime(2024, 4, 12)).Tables["CASHBANK"];
+            Assert.Equal(new[] { "K502" }, loCash.Rows.Cast<DataRow>().Select(r => (string)r["VOUCHERNUMBER"]));
+            // K502's debit of 75.25 shows as CREDIT, with nothing on the DEBIT side.
+            Assert.Equal(75.25m, Dec(loCash.Rows[0], "CREDIT"));
+            Assert.Equal(0m, Dec(loCash.Rows[0], "DEBIT"));
         }
 
         [Fact]
@@ -223,6 +294,28 @@
         }
 
         [Fact]
+        public void SingleDayPeriodKeepsOnlyThatDaysEntry()
+        {
+            Seed();
+            DateTime ldDay = new DateTime(2024, 6, 1);
+            // 2024-06-01 is both the first and the last day of the period, and only V0003 falls on it.
+            DataTable loBank = Run(Database.Login("F3A"), "CB01", 4, tdFromdate: ldDay, tdTodate: ldDay).Tables["CASHBANK"];
+            Assert.Equal(new[] { "V0003" }, loBank.Rows.Cast<DataRow>().Select(r => (string)r["VOUCHERNUMBER"]));
+            Assert.Equal("Secret Party", loBank.Rows[0]["ACNAME"]);
+
+            var loLdcommon = Database.Login("F3A");
+            DataSet loResult = Run(loLdcommon, "CB01", 2, tdFromdate: ldDay, tdTodate: ldDay);
+            Assert.True(loResult != null, loLdcommon.gcErrormessage);
+            // The opening takes V0001 and V0002 as well: 749.75 + 500.50 − 200 = 1050.25.
+            Assert.Equal(1050.25m, Dec(loResult.Tables[0].Rows[0], "LNBALANCE"));
+            DataTable loBook = loResult.Tables["CASHBANK"];
+            // V0003 is the only, and so the last, row of P002: its balance is 300 and the running
+            // balance 1050.25 + 300 = 1350.25.
+            Assert.Equal(300m, Dec(loBook.Rows[0], "DEBITBAL"));
+            Assert.Equal(1350.25m, Dec(loBook.Rows[0], "RBALANCE"));
+        }
+
+        [Fact]
         public void SubbranchLoginTakesTheOpeningBalanceOfEveryListedBranch()
         {
             Seed();
